A design-storm reading's time can be given as text only as a bare minute count. Someone who has a reading at an hour and a half must work out 90 first, because "1:30" is rejected with a format error. There is also no elapsed hours-and-minutes form to show or bind to, only counts and a calendar date.

Let a reading's time be read and set as hours and minutes, with change notices like the other forms, and accept that form wherever the time is set as text. Hours should run past 24. Plain minute text, the text read back and stored values must stay as they are.

The text form of a reading's time, the explicit IDataWithTimeStamp.DateTime, is a thin wrapper over the minute count. Its getter returns DateTime.ToString() and its setter hands the text to Convert.ToInt32, so the only text it takes is a whole number of minutes. The comment above the setter says as much: anything else throws. That suits a machine, but storm tables are commonly written in hours and minutes, and the class offers no such form in either direction.

Two inputs show the gap. Setting the text to "90" gives a count of 90, which the setter's own example equates with 2000-01-01 01:30. Setting it to "1:30" means the same moment, yet Convert.ToInt32 throws a FormatException. With the new behaviour "90" still gives 90, and "1:30" also gives 90, with the cached calendar value following through the DateTime setter as usual.

For reading, I want a bindable string property next to the other forms, named DateTime_HourMinute to match DateTime_uint and DateTime_DateTime. It has to carry NotMapped, because it is derived from the minute count and must not turn into a column. Its setter assigns DateTime, just as the unsigned form does, so it adds no further route for keeping the count and the cache together.

The tempting alternative is to make the interface getter return "1:30" as well. I reject that. The documented stored form is the minute offset, and DesignStormRead walks an existing storm's readings through IDataWithTimeStamp, so it probably depends on that text. Changing the output could upset copying or saved data for the sake of display. Widening only what the setter accepts is safe, because text with a colon in it can never succeed today.

Formatting DateTime_DateTime with an hour pattern is the other shortcut, and it goes wrong on long storms. A count of 1500 is 2000-01-02 01:00 as a calendar value, so an hour pattern would print 1:00 and lose a day. Dividing the count gives "25:00", which is what elapsed time should say. Working from the count also settles seconds: the calendar setter already rounds to whole minutes when it fills _datetime_int, so the new form agrees with the stored number instead of with any leftover seconds.

Negative offsets need some care. A calendar value before STARTING_TIME produces a negative count, so -30 has to come out as "-0:30". On the way back in, the hour part parses to plain 0 and the sign is lost unless I look at the text itself, so the parser checks for a leading minus and subtracts the minutes in that case. In the getter I widen to long before taking the absolute value, since Math.Abs on the smallest int would overflow.

The parser should be strict once it sees a colon. I require exactly two digits after it, from 00 to 59. "1:5" could mean five minutes past or a half-typed 1:50, and guessing would quietly shift a reading. "1:75" and "1:30:00" are refused for the same reason, all with FormatException, which is already the failure for malformed text here. A full calendar string such as "2000-01-01 01:30" also contains a colon, but its hour part is not a number, so it keeps failing with FormatException. The arithmetic runs in a checked block so that an absurd hour count raises OverflowException instead of wrapping round to a plausible time.

Text without a colon goes to Convert.ToInt32 exactly as before. That includes null, which Convert.ToInt32 turns into 0 for a string argument; the search for the colon therefore has to tolerate null instead of introducing a new exception. The hour and minute parts are parsed and formatted with the invariant culture, so what the property prints it can also read back, whatever the machine's regional settings.

Change notices matter as much as the parsing. Both the DateTime setter and the DateTime_DateTime setter raise notices for the three existing forms, and a bound hours-and-minutes cell would go stale if either one left the new form out. I raise it last in both, so the existing notices keep their order. Listeners do receive one more property name; the manual storm's listener probably filters by name, but that still has to be checked, since an unfiltered one would simply run once more per change.

A test should pin 90 to "1:30", 1500 to "25:00" and -30 to "-0:30", each both ways. Through the interface it should show that "90" and "1:30" both give 90 and that reading back still yields "90". It should confirm FormatException for "1:5", "1:75" and "1:30:00", and that moving the count or the calendar value raises the notice for DateTime_HourMinute. The file's opening comment and the setter's comment both describe the narrower behaviour, so they need to be brought up to date too.

@@ -1,11 +1,13 @@
 /*
  * One design-storm reading whose time is stored as a whole number of minutes after a fixed start
- * (2000-01-01). It also exposes the time as an unsigned count, as a calendar DateTime and, through
- * IDataWithTimeStamp, as text. Every setter keeps the minute count and the cached DateTime in step
- * and raises change notices for all three forms. A row can belong to a read storm or to a
- * manual-input storm through the matching foreign key.
+ * (2000-01-01). It also exposes the time as an unsigned count, as a calendar DateTime, as elapsed
+ * hours and minutes and, through IDataWithTimeStamp, as text. Every setter keeps the minute count
+ * and the cached DateTime in step and raises change notices for the count, unsigned, calendar and
+ * hours-and-minutes forms. A row can belong to a read storm or to a manual-input storm through the
+ * matching foreign key.
  */
 using System;
+using System.Globalization;
 using VO3.BusinessObjects;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
@@ -56,6 +58,7 @@
                 OnPropertyChanged("DateTime");
                 OnPropertyChanged("DateTime_uint");
                 OnPropertyChanged("DateTime_DateTime");
+                OnPropertyChanged("DateTime_HourMinute");
             }
         }
         [NotMapped]
@@ -63,6 +66,19 @@
         {
             get { return (uint)DateTime; }
             set { DateTime = Convert.ToInt32(value); }
+        }
+        [NotMapped]
+        public string DateTime_HourMinute
+        {
+            get
+            {
+                // Elapsed time, so hours run past 24: 90 minutes is "1:30" and 1500 is "25:00".
+                // Widened to long because the smallest int has no positive counterpart.
+                long minutes = Math.Abs((long)DateTime);
+                string sign = DateTime < 0 ? "-" : string.Empty;
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}", sign, minutes / 60, minutes % 60);
+            }
+            set { DateTime = ParseMinutes(value); }
         }
         [NotMapped]
         public DateTime DateTime_DateTime
@@ -86,6 +102,7 @@
                 OnPropertyChanged("DateTime_DateTime");
                 OnPropertyChanged("DateTime");
                 OnPropertyChanged("DateTime_uint");
+                OnPropertyChanged("DateTime_HourMinute");
             }
         }
         /// <summary>
@@ -94,9 +111,33 @@
         string IDataWithTimeStamp.DateTime
         {
             get { return DateTime.ToString(); }
-            // Convert.ToInt32 parses the text as a minute count and throws for text that is not a
-            // whole number.
-            set { DateTime = Convert.ToInt32(value); }
+            // Takes a whole minute count or hours and minutes such as "1:30", and throws for any
+            // other text.
+            set { DateTime = ParseMinutes(value); }
+        }
+        /// <summary>
+        /// Reads a minute offset from text: either a whole number of minutes or "h:mm".
+        /// </summary>
+        private static int ParseMinutes(string text)
+        {
+            int colon = text == null ? -1 : text.IndexOf(':');
+            if (colon < 0)
+                return Convert.ToInt32(text);
+
+            string hourText = text.Substring(0, colon).Trim();
+            string minuteText = text.Substring(colon + 1).Trim();
+            int hours = int.Parse(hourText, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+            int minutes = int.Parse(minuteText, NumberStyles.None, CultureInfo.InvariantCulture);
+            // "1:5" could mean 1:05 or 1:50, so two digits are required.
+            if (minuteText.Length != 2 || minutes > 59)
+                throw new FormatException("Minutes after the colon must be two digits from 00 to 59.");
+
+            // The sign is taken from the text because the hours of "-0:30" parse to plain zero.
+            bool negative = hourText.StartsWith("-", StringComparison.Ordinal);
+            checked
+            {
+                return negative ? hours * 60 - minutes : hours * 60 + minutes;
+            }
         }
         [NotMapped]
         public double Value1 { get { return Amount; } }
